A skill's keyword list only covers keywords named in the skill's own description, plus its own keyword tokens. Keyword texts often name further keywords in their own highlighted spans, for example a keyword whose text says it applies another status. Those follow-up keywords never get listed, so the reader sees a highlighted term in the keyword tooltip with no explanation anywhere. The list should also pick up keywords named inside the texts of keywords already listed, following such chains as far as they go. Existing entries must keep their current order, with new ones appended after them.

Right now `For` builds the list in two steps. It keeps the skill's own tokens in order, dropping empties, duplicates and unstated cost keywords. Then it walks every highlighted span of the description and, for each entry of `tokenByName`, adds the entry's token when the name appears in the span text as a whole word, optionally followed by s, es, d or ed. Only `KEYWORD_` tokens, or tokens whose prefix matches the skill name token's prefix, are considered. That scan only ever looks at `description`. The texts of the keywords it collects are never read for further names.

That is the gap. A keyword's localized text is built the same way as a description: a `<style=cKeywordName>` span with the name, then prose with its own highlighted spans. When such a span names another keyword, the tooltip shows that term highlighted but never explains it, because nothing scans keyword texts. The fix belongs in this class, since it already owns the name map and the matching rules.

I want one matching routine applied to several texts, not a second copy of the loop. So I move the span loop out of `For` into a helper. It takes the running token list, a source text and the area prefix, and appends every matching token not yet listed. `For` calls it once on the description, exactly as today. Then it walks the list by index and calls it on each listed token's keyword text. Because the list grows while it is walked, tokens appended by the nested scan get scanned in turn, so chains are followed to any depth. I considered a fixed depth limit. It is not needed for termination, though: the helper skips any token already in `tokens`, and the map is finite. The loop therefore ends after at most one scan per distinct token, and a cycle where A names B and B names A simply stops once both are listed.

The keyword text must not be scanned whole. Its leading `<style=cKeywordName>` span itself matches the `highlighted` pattern, so the keyword's own name would come back as a span. That alone is harmless, because the token is already listed. But a multi-word name could contain a word that is another keyword's name, and that would add an unrelated keyword. So the text I scan is the keyword text with every `keywordName` match removed. I resolve it with `Language.GetString`, the same call `Build` uses for names, so the names in the map and the texts scanned are in the same language. I guard the result with `?? string.Empty` before the regex replace, because `Regex.Replace` would throw on null.

The scan covers own tokens as well as description-found ones, since their texts can name keywords just the same. Unstated cost keywords removed from the own tokens are not in the list, so their texts are not scanned either. That is right, because they are not shown. Keywords found by the nested scan get the same treatment description-found ones get today: no cost check, just the prefix filter with the skill's `area`. Using the skill's own area rather than the keyword's own prefix keeps foreign skill-specific tokens out. A `KEYWORD_` text can therefore only pull in other `KEYWORD_` tokens or tokens of the skill's own area.

Ordering is worth stating. Everything the list held before keeps its position, because the description scan runs exactly as before and nested results are only appended afterwards. Nested results appear in the order their parents sit in the list, which reads naturally in a tooltip: a keyword is followed, a little later, by the keywords it relies on. The pause panel maps the returned tokens through `Language.GetString`. It will simply receive more entries, and no existing one moves.

An example makes the difference concrete. Say the map holds "Ignite" for KEYWORD_A and "Burn" for KEYWORD_B. KEYWORD_A's text is a name span for Ignite followed by `<style=cSub>Sets enemies on <style=cIsDamage>fire</style> and deals <style=cIsDamage>burn</style> damage.</style>`. The description is `<style=cIsDamage>Ignite</style> enemies.` with no own tokens. Today the result is [KEYWORD_A]. With the nested scan, the stripped keyword text yields spans whose tag-free texts are "Sets enemies on fire" and "burn". The second matches "Burn" case-insensitively, so the result is [KEYWORD_A, KEYWORD_B]. KEYWORD_B's own text is scanned next. KEYWORD_A is already listed and is skipped, so the loop ends.

A second case shows the lazy `(.*?)</style>` span regex working with nested styles. For an outer cSub span that contains an inner highlight, the first match runs from the outer opening tag to the inner closing tag. The group text is "Sets enemies on <style=cIsDamage>fire". After the tag strip it becomes plain text, and matching still works on it. Nothing about that changes, since the helper uses the same regexes.

Besides `For` itself, the file comment at the top has to say that keyword texts are scanned too. The comment in `Build` claims names come from the current language so they match the descriptions `For` scans. It now also needs to mention keyword texts. No name that callers use changes: `For` keeps its signature, and the field the tests reset by reflection stays as it is.

Tests should pin down a few things. A keyword named only inside another listed keyword's text must appear after the keywords found directly. A keyword whose own name span contains another keyword's name must not drag that keyword in. A two-keyword cycle must terminate with each token listed once. The existing case, where a lone unstated cost token yields an empty list, must still hold: with no listed tokens, the nested loop never runs.

@@ -2,7 +2,9 @@
  * Works out which keyword tokens a skill should list: its own tokens without unstated cost
  * keywords, plus any keyword whose name appears in a highlighted span of its description. Names
  * are looked up in a name-to-token map built from all skill keyword tokens and body passive
- * keyword tokens. The map is rebuilt whenever the current language changes.
+ * keyword tokens. The texts of listed keywords are scanned the same way, so keywords they name are
+ * appended too, until no new keyword turns up. The map is rebuilt whenever the current language
+ * changes.
  */
 using RoR2;
 using RoR2.UI;
@@ -35,7 +37,19 @@
             List<string> tokens = (ownTokens ?? Array.Empty<string>()).Where(token => !string.IsNullOrEmpty(token) && !IsUnstatedCost(token, descriptionToken)).Distinct().ToList();
             string area = Prefix(nameToken);
 
-            foreach (Match span in highlighted.Matches(description ?? string.Empty))
+            AddNamed(tokens, description, area);
+
+            // Listed keywords may name further keywords in their own text; those are appended
+            // after everything found so far and scanned in turn. Each token is listed once, so
+            // this ends even when keywords name each other.
+            for (int i = 0; i < tokens.Count; i++) AddNamed(tokens, KeywordText(tokens[i]), area);
+            return tokens;
+        }
+
+        // Appends every keyword whose name appears in a highlighted span of the source and is not listed yet.
+        static void AddNamed(List<string> tokens, string source, string area)
+        {
+            foreach (Match span in highlighted.Matches(source ?? string.Empty))
             {
                 string text = tags.Replace(span.Groups[1].Value, string.Empty);
                 foreach (KeyValuePair<string, string> entry in tokenByName)
@@ -50,7 +64,6 @@
                     if (Regex.IsMatch(text, @"\b" + Regex.Escape(entry.Key) + @"(s|es|d|ed)?\b", RegexOptions.IgnoreCase)) tokens.Add(entry.Value);
                 }
             }
-            return tokens;
         }
 
         // A keyword whose name holds an "X" amount next to a "%" is left out unless the description names that cost with an actual number.
@@ -75,10 +88,14 @@
 
         static string Prefix(string token) => token?.Split('_')[0];
 
+        // A keyword's text in the current language without its name span, so its own name, or a
+        // word inside that name, does not count as a mention of another keyword.
+        static string KeywordText(string token) => keywordName.Replace(Language.GetString(token) ?? string.Empty, string.Empty);
+
         static void Build()
         {
             // Names are taken from the current language so they match the localized descriptions
-            // For scans.
+            // and keyword texts For scans.
             if (tokenByName != null && builtForLanguage == Language.currentLanguageName) return;
 
             builtForLanguage = Language.currentLanguageName;
